When the More screen is assembled in code, its items do not say what they are. The push notification switch stands alone with no text beside it, and the delete account, website, legal and workarounds buttons come up blank, so a user cannot tell them apart without tapping them, and one of them opens account deletion. A screen reader gets no name for them either. Every item that can be operated should show a short caption and be announced by it. What each item does, when it is visible and the order of the items should stay as they are.

CreateContent wires up behaviour but no wording. The switch is a bare Switch bound to CanPushNotificationsBeEnabled, and each button is a plain new Button() that receives a command binding and, for two of them, a visibility binding. No Text is set on any of them, and a Button does not derive a caption from its command. The only text in the stack comes from appVersionLabel, which is a Label and not something to tap.

Take a signed-in user outside debug mode. IsSignedIn is true and IsDebugMode is false, so the stack shows a lone switch, one blank button, a separator, two more blank buttons and the version. With captions in place the same state reads "Push notifications" beside its switch, then "Delete account", "Website" and "Legal". With IsSignedIn false, the delete button is hidden both now and afterwards, because its visibility binding stays on the button itself and the caption is part of that button.

For the buttons, the smallest step would be a Text initialiser on each one. I prefer a small helper that takes the caption and the command's property name, because all four buttons need exactly that pair and an item that opens something is no use without both. Requiring both as parameters makes it hard to add another blank button later. The visibility bindings stay outside the helper: only the delete and workarounds buttons have one, and the comment about the separator sharing the flag belongs next to that binding.

The switch needs different treatment, since a Switch has no text of its own. It gets a row with a label in front. A horizontal stack would be shorter to write, but it measures its children without a width limit, so a long caption or a large font could push the switch off the edge. A two-column Grid, with a star column for the label and an auto column for the switch, lets the label wrap while the switch keeps its natural size. GridLength lives in Microsoft.Maui, so I import that namespace explicitly beside the Controls one.

A label next to the switch solves the problem for sighted users only. A screen reader focuses the switch as a separate element and does not necessarily connect it with the neighbouring text. The row helper therefore also sets the caption as the control's semantic description, from the same string, so the visible and the spoken name cannot drift apart. The buttons need nothing extra, because their Text is what gets announced.

The row takes the switch's place as the first child of the stack, and everything after it keeps its position. The switch sits one level deeper, which does not harm its binding: the Grid inherits the binding context and passes it on. I leave the IsToggled binding alone. Its comment calls the default one-way, while as far as I know Switch.IsToggled binds two-way by default in MAUI; that deserves its own check and has nothing to do with captions.

The class also has a public constructor in its XAML code-behind, so this method probably matters only to the code-only page, and I say in its summary which page it serves. Other code reaches the screen through ChangeTab("MorePageView"), and neither that name nor any public member changes. The captions are plain English literals taken from what the items are called in the code. If the XAML page words them differently or uses localised resources, these strings should be brought into line, which still has to be checked.

A test should build the content and walk the stack. It should find four buttons with the texts "Delete account", "Website", "Legal" and "Workarounds", each with its command bound, and a first child holding a label and a switch whose semantic description equals the label's text. It should also flip IsSignedIn and IsDebugMode on a stub view model and confirm that each button still appears and disappears together with its separator, since that is the behaviour most easily lost while moving the command bindings.

@@ -1,4 +1,5 @@
 using SyneRen.PageModels.More;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
 namespace SyneRen.Pages.More;
@@ -20,35 +21,35 @@
     }
 #endif
 
+    /// <summary>
+    /// Builds the items of the code-only page. Every item that can be operated carries a caption,
+    /// since nothing else on the page says what it does.
+    /// </summary>
     private static View CreateContent()
     {
         var pushNotificationsSwitch = new Switch();
         // A default one-way binding, so toggling shows the view model's value without writing back
         // into it.
         pushNotificationsSwitch.SetBinding(Switch.IsToggledProperty, nameof(MorePageViewModel.CanPushNotificationsBeEnabled));
+        var pushNotificationsRow = CreateCaptionedRow("Push notifications", pushNotificationsSwitch);
 
-        var deleteAccountButton = new Button();
+        var deleteAccountButton = CreateItemButton("Delete account", nameof(MorePageViewModel.OpenDeleteHMAccountCommand));
         // Hidden while signed out; its separator below binds to the same flag so both always show
         // together.
         deleteAccountButton.SetBinding(VisualElement.IsVisibleProperty, nameof(MorePageViewModel.IsSignedIn));
-        deleteAccountButton.SetBinding(Button.CommandProperty, nameof(MorePageViewModel.OpenDeleteHMAccountCommand));
 
         var deleteAccountSeparator = new BoxView { HeightRequest = 1 };
         deleteAccountSeparator.SetBinding(VisualElement.IsVisibleProperty, nameof(MorePageViewModel.IsSignedIn));
 
-        var websiteButton = new Button();
-        websiteButton.SetBinding(Button.CommandProperty, nameof(MorePageViewModel.OpenWebsiteCommand));
-
-        var legalButton = new Button();
-        legalButton.SetBinding(Button.CommandProperty, nameof(MorePageViewModel.OpenLegalCommand));
+        var websiteButton = CreateItemButton("Website", nameof(MorePageViewModel.OpenWebsiteCommand));
+        var legalButton = CreateItemButton("Legal", nameof(MorePageViewModel.OpenLegalCommand));
 
         var workaroundsSeparator = new BoxView { HeightRequest = 1 };
         // Separator and button share the debug flag, so outside debug mode neither leaves a gap.
         workaroundsSeparator.SetBinding(VisualElement.IsVisibleProperty, nameof(MorePageViewModel.IsDebugMode));
 
-        var workaroundsButton = new Button();
+        var workaroundsButton = CreateItemButton("Workarounds", nameof(MorePageViewModel.WorkaroundsCommand));
         workaroundsButton.SetBinding(VisualElement.IsVisibleProperty, nameof(MorePageViewModel.IsDebugMode));
-        workaroundsButton.SetBinding(Button.CommandProperty, nameof(MorePageViewModel.WorkaroundsCommand));
 
         var appVersionLabel = new Label();
         appVersionLabel.SetBinding(Label.TextProperty, nameof(MorePageViewModel.AppVersion));
@@ -57,7 +58,7 @@
         {
             Children =
             {
-                pushNotificationsSwitch,
+                pushNotificationsRow,
                 deleteAccountButton,
                 deleteAccountSeparator,
                 websiteButton,
@@ -68,4 +69,31 @@
             }
         };
     }
+
+    /// <summary>
+    /// Creates a captioned button that runs the view model command with the given property name.
+    /// </summary>
+    private static Button CreateItemButton(string caption, string commandName)
+    {
+        var button = new Button { Text = caption };
+        button.SetBinding(Button.CommandProperty, commandName);
+
+        return button;
+    }
+
+    /// <summary>
+    /// Puts a caption in front of a control that cannot show one itself.
+    /// </summary>
+    private static View CreateCaptionedRow(string caption, View control)
+    {
+        // Screen readers focus the control separately from the label, so it needs the caption too.
+        SemanticProperties.SetDescription(control, caption);
+
+        // The caption takes the remaining width and wraps there instead of pushing the control out.
+        var row = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) } };
+        row.Add(new Label { Text = caption, VerticalOptions = LayoutOptions.Center }, 0);
+        row.Add(control, 1);
+
+        return row;
+    }
 }
